Downloading a plugin archive is fragile. The whole archive is held in memory before anything is written to disk. The file on disk is opened with overwrite straight away, so a good archive from an earlier run is lost the moment a new download starts writing. If writing fails partway, for example when the disk is full, the method returns false but leaves a truncated archive behind under the real name. Downloads should stream to disk, and only a complete archive should ever replace the existing one. Nothing half-written should remain after a failure.

TryGetZipFile builds the URL by appending the file name after a slash and calls `_httpClient.GetAsync(requestUrl)` with no completion option. That overload waits until the whole response body has been read into memory before it returns. On success the method opens `Path.Combine(destinationDirectoryName, zipFileName)` with `FileMode.Create` and copies the buffered content into it. If an extraction directory is given, it then hands the path to `ZipFileHalper.ExtractToDirectory` with `deleteAfterExtract: true`. Every exception is logged and turns into `false`.

This causes two problems for plugin archives. The first is memory. The entire archive sits in a buffer owned by the response before a single byte reaches disk, and HttpClient caps that buffer at its `MaxResponseContentBufferSize`. The second is what happens to the file. `FileMode.Create` truncates an existing archive of the same name as soon as the stream opens. If `CopyToAsync` then fails, for example because the disk fills up, the previous good archive is already gone. A truncated one stands in its place, and the method returns false without removing it. The comment under the success block says nothing is written to disk on a non-success status. That is true, but on an exception after the stream opens, something is written and kept.

Once I fix the memory problem by streaming, the second problem gets worse. Network failures, which today surface inside `GetAsync` before any file exists, would then surface in the middle of writing the file. So streaming and safe replacement belong together. I don't want to do one without the other.

My plan is to pass `HttpCompletionOption.ResponseHeadersRead`, so `GetAsync` returns as soon as the headers arrive. The body is then copied from `ReadAsStreamAsync` into a file with a fixed buffer. Because the response now holds an open connection until the body has been read, I wrap it in a `using`. Today it is never disposed. Disposing it matters more once the body is streamed.

The bytes go to a sibling file, the final path plus a `.partial` suffix, and not to the real name. Only after the copy finishes and the file is closed does the partial file take the final name. If the final file already exists, I use `File.Replace`. Otherwise I use `File.Move`. I considered writing straight to the final name and deleting it on failure. That still destroys the previous archive the moment the download starts, so it fixes only half the issue. I also considered a file in `Path.GetTempPath()`. A sibling file guarantees the same volume, which `File.Replace` needs. It also keeps the rename cheap, so I prefer it.

The partial path has to be visible in the `catch`, so I declare it as null before the `try` and assign it once the final path is known. The `catch` then deletes it through a small helper. The helper ignores null, checks `File.Exists`, and logs and swallows its own errors, so a failed cleanup never hides the original exception or changes the `false` result. If extraction throws after the rename, the partial file no longer exists. The helper does nothing, and the extracted or kept archive is left as `ZipFileHalper` leaves it, as before.

Streaming also gives me a byte count, and I check it against `Content-Length` when the server sends one. The network stack probably already throws on a body that ends early when the length is announced. An explicit comparison makes the guarantee independent of that. When the header is absent, as with chunked transfer, the value is treated as -1 and the check is skipped. On a mismatch I log, delete the partial file and return false, which a caller treats like any other failed download. I log through `_logger.Info`, because only `Info` and `Error` are used on the logger in this class.

Here is an example. The request URL is "base", the file name is "a.zip", the destination is "plugins", and a 10 MB `plugins/a.zip` already exists. Today the whole new 10 MB body is buffered, then `plugins/a.zip` is truncated and rewritten. If the disk fills after 4 MB, the method returns false and `plugins/a.zip` is a 4 MB broken archive. With the new lines, the body streams into `plugins/a.zip.partial`. The same failure throws inside the copy loop, the catch deletes `plugins/a.zip.partial`, the method returns false, and the old 10 MB `plugins/a.zip` is untouched.

Take the same inputs with a healthy transfer and a `Content-Length` of 10485760. Today the result is `true` with the new archive in place. With the new lines, 10485760 bytes are received and match the header. The partial file replaces `plugins/a.zip`, extraction runs on `plugins/a.zip` exactly as before, and the result is `true`. If only 10000000 bytes arrived with that header, the new code returns `false` and keeps the old file.

Callers see the same signature and the same meaning of the boolean. The updater calls this with `name + ".zip"` and an extraction directory and blocks on `.Result`, and that still works. The URL format and the log lines for the request and the response status stay as they are. I add one log line with the received byte count, and one for the incomplete case. A non-success status still writes nothing. I turn that branch into an early `return false` inside the `using`, and keep its comment next to it. The success path still returns `true` after optional extraction, and the extraction block and its comment are unchanged. Because the `using` replaces the `if` at the same depth, that block keeps its indentation.

Several edge cases remain. A `.partial` file left by a crash in an earlier run is simply overwritten, because the helper opens it with `FileMode.Create`. If the final file is read-only, `File.Replace` throws, the partial file is removed, and false is returned. Today's `FileMode.Create` would also throw on a read-only file, so callers get the same answer. The `Path.Combine` call stays after the status check, so a bad destination still only fails on a successful response, as it does now.

I keep the buffer size and the suffix as private constants next to `_httpClient`. `TryCheckLicense` and `GetJson` are not touched. Their responses are small JSON documents, and buffering them is reasonable.

A test should pin down four behaviours. A successful download writes exactly the served bytes to the final name and leaves no `.partial` file. A body that fails partway leaves a pre-existing archive byte-for-byte intact and removes the partial file. A `Content-Length` that does not match the delivered body yields `false` with no new file. And a non-success status creates neither file.

@@ -32,6 +32,16 @@
         /// </summary>
         private HttpClient _httpClient = new HttpClient();
 
+        /// <summary>
+        /// Appended to the archive name while the archive is being downloaded.
+        /// </summary>
+        private const string PartialDownloadSuffix = ".partial";
+
+        /// <summary>
+        /// Size of the buffer used to copy an archive from the response to disk.
+        /// </summary>
+        private const int DownloadBufferSize = 81920;
+
         public async Task<(HttpStatusCode, LicenseResponse)> TryCheckLicense(string requestUrl, 
             LicenseRequest licenseRequest)
         {
@@ -114,6 +124,9 @@
 
         public async Task<bool> TryGetZipFile(string requestUrl, string zipFileName, string destinationDirectoryName, string extractionDirectoryName = "")
         {
+            // Holds the path of the file being written, so the catch below can remove a
+            // download that did not complete.
+            string partialFilePath = null;
             try
             {
                 // The file name is appended after a slash, so "base" and "a.zip" give
@@ -121,19 +134,42 @@
                 requestUrl = $"{requestUrl}/{zipFileName}";
 
                 _logger.Info($"Request to download '{zipFileName}' from '{requestUrl}'");
-                HttpResponseMessage response = await _httpClient.GetAsync(requestUrl);
-
-                _logger.Info($"Response of dowloading '{zipFileName}' [{response.StatusCode}]");
-
-                if (response.IsSuccessStatusCode)
-                {
+                // ResponseHeadersRead lets the body be streamed to disk instead of being buffered
+                // in memory first. The response is released when the using block ends.
+                using (HttpResponseMessage response = await _httpClient.GetAsync(requestUrl, HttpCompletionOption.ResponseHeadersRead))
+                {
+                    _logger.Info($"Response of dowloading '{zipFileName}' [{response.StatusCode}]");
+
+                    // The method returns false on a non-success status, and nothing is written to
+                    // disk in that case.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        return false;
+                    }
+
                     string zipFilePath = Path.Combine(destinationDirectoryName, zipFileName);
-                    // FileMode.Create overwrites an existing file of the same name. The using
-                    // block closes the file before extraction opens it.
-                    using (var fileStream = new FileStream(zipFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
-                    {
-                        await response.Content.CopyToAsync(fileStream);
-                    }
+                    partialFilePath = zipFilePath + PartialDownloadSuffix;
+
+                    // The archive is first written next to its final place under a temporary
+                    // name, so an existing file with the final name stays untouched until the
+                    // download is complete.
+                    long expectedLength = response.Content.Headers.ContentLength ?? -1;
+                    long receivedLength = await DownloadToFileAsync(response.Content, partialFilePath);
+
+                    _logger.Info($"Received {receivedLength} bytes of '{zipFileName}'");
+
+                    // A body that differs from the announced Content-Length was cut off or
+                    // damaged on the way, so it is not kept.
+                    if (expectedLength >= 0 && receivedLength != expectedLength)
+                    {
+                        _logger.Info($"Download of '{zipFileName}' is incomplete: expected {expectedLength} bytes, received {receivedLength}");
+                        DeleteFileQuietly(partialFilePath);
+                        return false;
+                    }
+
+                    // Only a complete download takes the final name, replacing an existing file
+                    // of the same name.
+                    ReplaceFile(partialFilePath, zipFilePath);
 
                     if (!string.IsNullOrWhiteSpace(extractionDirectoryName))
                     {
@@ -147,15 +183,35 @@
                     }
                     return true;
                 }
-
-                // The method returns false on a non-success status, and nothing is written to disk
-                // in that case.
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+                // A download that failed while being written leaves no partial file behind.
+                DeleteFileQuietly(partialFilePath);
                 return false;
             }
-            catch (Exception ex)
-            {
-                _logger.Error(ex);
-                return false;
+        }
+
+        /// <summary>
+        /// Copies the content to a new file and returns the number of bytes written.
+        /// </summary>
+        private static async Task<long> DownloadToFileAsync(HttpContent content, string filePath)
+        {
+            // FileMode.Create overwrites a file left behind by an earlier failed download. The
+            // using blocks close the file before it is renamed or extracted.
+            using (Stream source = await content.ReadAsStreamAsync())
+            using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None, DownloadBufferSize, useAsync: true))
+            {
+                var buffer = new byte[DownloadBufferSize];
+                long total = 0;
+                int read;
+                while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    await fileStream.WriteAsync(buffer, 0, read);
+                    total += read;
+                }
+                return total;
             }
         }
 
@@ -164,5 +220,43 @@
             // After this call the instance can no longer send requests.
             _httpClient?.Dispose();
         }
+
+        /// <summary>
+        /// Gives the downloaded file its final name, replacing an existing file of that name.
+        /// </summary>
+        private static void ReplaceFile(string sourcePath, string destinationPath)
+        {
+            if (File.Exists(destinationPath))
+            {
+                File.Replace(sourcePath, destinationPath, null);
+            }
+            else
+            {
+                File.Move(sourcePath, destinationPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a file if it exists. Failures are logged and never thrown.
+        /// </summary>
+        private void DeleteFileQuietly(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+            }
+        }
     }
 }
